MethodCallCache remembers a key for every distinct argument list it ever sees and never forgets one. When the cache context has long since let a result go, the argument list and its key still stay in argsKeys, so a method called with ever-changing arguments makes the process grow for as long as the proxy lives, whatever limits the context applies. Argument lists whose results the context no longer holds should be let go in time, so that memory follows what is actually cached. Calls whose results are still held must keep being answered from the cache.

The dictionary argsKeys maps an argument list to a string key, and the result itself lives in the cache context under that key. After every miss, Invoke adds the result to the context and then writes argsKeys[argsContainer] = key. That assignment is the only thing Invoke does to the dictionary besides looking a key up. The context is free to drop a result, and the code plainly expects it to, because a known key may still fail cache.TryGet. The dictionary hears nothing of this and keeps its half of the pair.

What stays behind is more than a short string. The dictionary key is the MethodArgumentContainer built for the call, which probably references the argument objects themselves, so a large request object passed once may stay reachable through it. The proxy keeps its MethodCallCache instances in a dictionary by method, so each probably lives as long as the proxy does. A method taking a timestamp or a search text therefore leaks slowly, and tightening the context's own limits does not help.

The obvious small fix is to remove the key when a lookup finds that its result is gone. That does nothing for the case that matters. An argument list that misses is about to be stored again anyway, while the ones that leak are those nobody asks for a second time. Something has to look at keys that no call is touching.

A fixed capacity that discards the oldest keys would bound the memory, but it would discard keys whose results the context still holds. Those results would become unreachable and the method would be called again for no reason. The context is the authority on what is cached, so the question has to go to it. The only operations I can rely on here are the two Invoke already uses, TryGet and Add, so I probe with TryGet and ask for nothing new from the context.

I considered keeping a WeakReference to each result and treating a collected one as gone. It would avoid reading the context, but a context that stores serialized copies could still hold a result whose object here has been collected, and the timing would depend on the garbage collector. Probing costs more but gives a definite answer. The price is that a context which extends lifetimes on read, or orders entries by use, sees one read per remembered key in each sweep. Whether the contexts in use do so still has to be checked.

Those reads must not happen on every call, so I tie them to growth. The first sweep runs when argsKeys reaches 256 entries. Afterwards the threshold becomes twice the number of survivors, never less than 256. A sweep over a large live set is then followed by at least as many new argument lists before the next one, which keeps the average cost per stored result small. One unlucky caller does pay for the whole sweep, and I accept that in exchange for needing no timer or background thread.

Take a context that retains only the latest 100 results, and 10,000 sequential calls with distinct arguments. Today argsKeys ends with 10,000 entries, of which 9,900 lead nowhere. With the sweep, storing the 256th key triggers a probe that finds 100 live results and drops 156 keys. The threshold is the larger of 256 and 200, so it stays at 256, and the dictionary never goes beyond that count in this sequence.

With a context that retains 300 results, the first sweep at 256 drops nothing and raises the threshold to 512. At 512 it drops 212 and keeps 300, so the next sweep comes at 600, where 300 survive again. Every live result remains reachable throughout, which is the part I care about most: a repeated call whose result is still held returns it exactly as it does now. If a swept argument list comes back, it simply counts as unknown, the method is called, and a new key is made, where today the old key would have been reused after the same miss.

Threading needs care. The present code locks only around dictionary access and leaves the cache write outside, and I keep to that: the sweep copies the pairs under the lock, probes without it, and takes it again to remove. A slow context then does not block other callers' lookups. A flag set under the same lock makes sure that only one sweep runs per instance, so several threads crossing the threshold together do not all probe the same keys.

The gap between probing and removing opens a race. A sweep may find a key's result missing, and before it removes the key another call with those arguments may miss, recompute, add the result under the same reused key and store it. Comparing key strings would see no difference and would throw away a mapping that has just become good again. So I wrap the string in a small ResultKey object and store a new instance each time a result is added. The sweep removes a pair only if the dictionary still holds the very instance it probed.

The opposite order is safe as well. If the sweep removes a key while a call is still computing, that call writes its key back once the result is in the context. A second equal call in between may find no key and compute under its own, but the existing comment already admits that equal calls on several threads may each call the method. For a new argument list the result goes into the context before the key goes into argsKeys, so a sweep never judges a key whose first result has yet to be stored.

If the context throws from TryGet during a sweep, the exception reaches the caller, just as one from the ordinary lookup does today. The flag and the threshold are reset in a finally block, so a failed sweep does not switch sweeping off for good; it just waits until the dictionary has grown again. A context that never retains anything is harmless too: every sweep empties the dictionary and the threshold stays at 256.

Tests should use a small fake context that can forget entries on request. One should store 255 results, have the context forget them, make one more call, and check that only the last argument list is still remembered. Another should keep everything and check that 300 distinct argument lists, repeated, never reach the target a second time. A third should let the fake context make a call with the probed arguments from inside TryGet during a sweep, and check that the key stored by that call survives. The constructor and Invoke keep their signatures, so the proxy needs no change.

@@ -4,6 +4,8 @@
  * key. A later call with equal arguments reuses the key and returns the stored MethodInvokeResult
  * if the context still holds it. On a miss, reflection calls the implementing method of the
  * target's type, and the result is cached with its ref and out values.
+ * As argsKeys grows, it is swept from time to time: keys whose results the context has dropped
+ * are removed together with their arguments. Such arguments get a new key if they come again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
         private readonly MethodBase methodInfo;
         private readonly object sourceObject;
 
-        private readonly Dictionary<MethodArgumentContainer, string> argsKeys = new Dictionary<MethodArgumentContainer, string>();
+        // Below this number of remembered argument lists a sweep is not worth its cache reads.
+        private const int MinSweepThreshold = 256;
+
+        private readonly Dictionary<MethodArgumentContainer, ResultKey> argsKeys = new Dictionary<MethodArgumentContainer, ResultKey>();
+
+        // Both fields are guarded by the lock on argsKeys.
+        private int sweepThreshold = MinSweepThreshold;
+        private bool sweeping;
 
         public MethodCallCache(ICacheContext cache, MethodBase methodInfo, object sourceObject)
         {
@@ -38,16 +47,18 @@
             MethodArgumentContainer argsContainer = new MethodArgumentContainer(invokeInfo.MethodParams);
 
             MethodInvokeResult returnValue;
+            ResultKey knownKey;
             string key;
             bool knownArgs;
             // Only the dictionary access is locked; the method call and the cache write run
             // outside it. Equal calls on several threads may therefore each call the method.
             lock(argsKeys)
-                knownArgs = argsKeys.TryGetValue(argsContainer, out key);
+                knownArgs = argsKeys.TryGetValue(argsContainer, out knownKey);
             if(knownArgs)
             {
                 // A known key can still miss when the context no longer holds the entry. The same
                 // key is then reused for the new result.
+                key = knownKey.Id;
                 if(cache.TryGet(key, out returnValue))
                     return returnValue;
             }
@@ -60,9 +71,58 @@
 
             cache.Add(key, returnValue);
 
+            bool sweepDue;
             lock(argsKeys)
-                argsKeys[argsContainer] = key;
+            {
+                // A new instance is stored even for a reused key. It tells a running sweep that
+                // the result has been added again since the sweep looked for it.
+                argsKeys[argsContainer] = new ResultKey(key);
+
+                sweepDue = !sweeping && argsKeys.Count >= sweepThreshold;
+                if(sweepDue)
+                    sweeping = true;
+            }
+            if(sweepDue)
+                SweepLostKeys();
             return returnValue;
+        }
+
+        // Removes the keys whose results the context no longer holds. The context is read outside
+        // the lock, so a key is removed only if it was not stored again in the meantime.
+        private void SweepLostKeys()
+        {
+            try
+            {
+                KeyValuePair<MethodArgumentContainer, ResultKey>[] candidates;
+                lock(argsKeys)
+                    candidates = argsKeys.ToArray();
+
+                var lostKeys = new List<KeyValuePair<MethodArgumentContainer, ResultKey>>();
+                foreach(var candidate in candidates)
+                {
+                    MethodInvokeResult stored;
+                    if(!cache.TryGet(candidate.Value.Id, out stored))
+                        lostKeys.Add(candidate);
+                }
+
+                lock(argsKeys)
+                {
+                    foreach(var lost in lostKeys)
+                    {
+                        ResultKey current;
+                        if(argsKeys.TryGetValue(lost.Key, out current) && object.ReferenceEquals(current, lost.Value))
+                            argsKeys.Remove(lost.Key);
+                    }
+                }
+            }
+            finally
+            {
+                lock(argsKeys)
+                {
+                    sweepThreshold = Math.Max(MinSweepThreshold, argsKeys.Count * 2);
+                    sweeping = false;
+                }
+            }
         }
 
         protected MethodInvokeResult InvokeContractMethod(object serviceInstance, MethodtInvoke contractInvokeInfo)
@@ -120,5 +180,16 @@
             }
             return map.TargetMethods[serviceMethodIndex];
         }
+
+        // The context key of one stored result. Instances are compared by reference.
+        private sealed class ResultKey
+        {
+            public readonly string Id;
+
+            public ResultKey(string id)
+            {
+                Id = id;
+            }
+        }
     }
 }
